Every overload that takes an extra Calendar, type map, scale or type name repeats the fixed result of its simpler sibling instead of relying on it. Each result is therefore stated twice, and a change to one overload could silently leave its partner behind. The extra-argument overloads should defer to their basic forms, with every value returned exactly as today.

The wrapper answers every out-parameter getter with a constant. Several getters come in pairs. getTimestamp, getTime and getDate each take an optional Calendar, getObject takes an optional Map, and getBigDecimal takes an optional scale. In every pair both members contain their own `return null;`. registerOutParameter has three overloads, and each has its own empty body. The doc comments already say the type map, scale and registration arguments are ignored. So the richer overload is meant to behave exactly like the simpler one, yet nothing in the code links them. If the single-argument getTimestamp ever returned something other than null, the Calendar variant would keep returning null, and the two would disagree with no warning.

I want each extra-argument overload to call its basic sibling and pass along only the index: `return getTimestamp(arg0);`, `return getTime(arg0);`, `return getObject(arg0);`, `return getDate(arg0);` and `return getBigDecimal(arg0);`. The string and int forms of registerOutParameter should call `registerOutParameter(arg0, arg1)`. Each fixed result then lives in exactly one method per type. Another option is a shared helper that returns the null constant, but that adds a name with no meaning of its own. It also does nothing to tie the overloads together, and tying them together is the point. Delegation follows the pattern the doc comments already describe, where the extra argument is dropped and everything else is the same.

Overload resolution needs a check so that no call loops back into itself. `getTimestamp(arg0)` with a single int can only bind to the one-argument form, and the same holds for getTime, getDate, getObject and getBigDecimal. `registerOutParameter(arg0, arg1)` with two ints binds only to the two-int overload, so neither forwarding overload calls itself. None of these methods is virtual. Forwarding therefore goes straight to the sibling in this class, and no subclass can redirect it unexpectedly. The doc comments on getObject and getBigDecimal currently say that both of their overloads return null. I will reword them to say the richer overload forwards to the basic one, which returns null. The registerOutParameter comment gets a sentence about forwarding. The new Calendar overloads get a short comment saying the Calendar is ignored.

Callers see no difference. Today getTimestamp(1, someCalendar) returns null because of its own literal. Afterwards it returns null because getTimestamp(1) does. Likewise getBigDecimal(2, 4) returns null before and after, since the scale 4 is dropped either way. registerOutParameter(1, 4, "X") does nothing now, and afterwards it does nothing through the two-argument overload. wasNull still returns false, and the scalar getters such as getInt and getBoolean are untouched.

A test should check that each overload pair gives the same result for any index. getTimestamp, getTime and getDate with and without a Calendar, getObject with and without a Map, and getBigDecimal with and without a scale should all return null. All three registerOutParameter forms should complete without throwing.

@@ -31,20 +31,28 @@
 
 	/// <summary>
 	/// All three registerOutParameter overloads ignore the index, SQL type and type name or scale,
-	/// so later getters are unaffected by registration.
+	/// so later getters are unaffected by registration. The overloads taking a type name or scale
+	/// forward to the two-argument form.
 	/// </summary>
 	public void registerOutParameter(int arg0, int arg1, string arg2)
-	{}
+	{
+		registerOutParameter(arg0, arg1);
+	}
 
 	public void registerOutParameter(int arg0, int arg1, int arg2)
-	{}
+	{
+		registerOutParameter(arg0, arg1);
+	}
 
 	public void registerOutParameter(int arg0, int arg1)
 	{}
 	
+	/// <summary>
+	/// The Calendar is ignored; this overload forwards to getTimestamp(int).
+	/// </summary>
 	public Timestamp getTimestamp(int arg0, Calendar arg1)
 	{
-		return null;
+		return getTimestamp(arg0);
 	}
 
 	public Timestamp getTimestamp(int arg0)
@@ -52,9 +60,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The Calendar is ignored; this overload forwards to getTime(int).
+	/// </summary>
 	public Time getTime(int arg0, Calendar arg1)
 	{
-		return null;
+		return getTime(arg0);
 	}
 
 	public Time getTime(int arg0)
@@ -78,11 +89,11 @@
 	}
 
 	/// <summary>
-	/// The type map is ignored; both getObject overloads return null.
+	/// The type map is ignored; this overload forwards to getObject(int), which returns null.
 	/// </summary>
 	public object getObject(int arg0, Map arg1)
 	{
-		return null;
+		return getObject(arg0);
 	} 
 
 	public object getObject(int arg0)
@@ -105,9 +116,12 @@
 		return 0.0;
 	}
 
+	/// <summary>
+	/// The Calendar is ignored; this overload forwards to getDate(int).
+	/// </summary>
 	public java.sql.Date getDate(int arg0, Calendar arg1)
 	{
-		return null;
+		return getDate(arg0);
 	}
 
 	public java.sql.Date getDate(int arg0)
@@ -136,11 +150,11 @@
 	}
 
 	/// <summary>
-	/// The scale argument is ignored; both getBigDecimal overloads return null.
+	/// The scale argument is ignored; this overload forwards to getBigDecimal(int), which returns null.
 	/// </summary>
 	public BigDecimal getBigDecimal(int arg0, int arg1)
 	{
-		return null;
+		return getBigDecimal(arg0);
 	}
 
 	public BigDecimal getBigDecimal(int arg0)
